A strict targeting model can leave its presentation or device name blank, which the JSON output presents as "[All]", but the model cannot say whether it applies to a given presentation or device. Callers should be able to ask that for each name, with blank meaning any.

The model holds its two names in m_refPresentationName and m_refDeviceName, and the getters hand them back as they stand. Nothing beside them says what a blank name means. The JSON serializer does give it a meaning: a null, empty or whitespace name is written as "[All]". Code that wants to know whether a target applies to a particular device has only the raw string, and a plain equality test gives the wrong answer for a blank name.

I want the rule to sit next to each field, as one question per name: CoversPresentation and CoversDevice. Two methods suit the model better than one combined check, because the names are separate strings and a caller may know only one of them. Each uses string.IsNullOrWhiteSpace, the same test the serializer applies, so the two readings of blank agree. I prefer methods to boolean properties here: the answer depends on an argument, and a derived property would raise the question of its own change notification.

Take a model whose DeviceName is null and a device called "Lobby". Today DeviceName == "Lobby" is false, although the target is meant for all devices; CoversDevice("Lobby") returns true. With DeviceName set to "Lobby", CoversDevice("Lobby") is true and CoversDevice("Hall") is false. The comparison is ordinary string equality, so "lobby" does not match "Lobby". A null argument is covered only when the model's own name is blank.

The getters keep returning the stored string, so a blank name is not turned into a marker text. The presentation model compares both names for equality with the given ones; that is probably a lookup of one exact entry, so I leave it alone rather than let blank names match there. A test should pin down null, empty and whitespace names as covering anything, equal and different names, a difference in case only, and that a blank device name has no effect on the presentation answer.

@@ -15,6 +15,15 @@
         #region PresentationName
 
         protected string m_refPresentationName;
+
+        /// <summary>
+        /// Tells whether this targeting applies to the given presentation. A blank PresentationName
+        /// stands for all presentations; any other name must be equal, case included.
+        /// </summary>
+        public bool CoversPresentation(string strPresentationName)
+        {
+            return string.IsNullOrWhiteSpace(m_refPresentationName) || m_refPresentationName == strPresentationName;
+        }
 
         public string PresentationName
         {
@@ -55,6 +64,15 @@
         #region DeviceName
 
         protected string m_refDeviceName;
+
+        /// <summary>
+        /// Tells whether this targeting applies to the given device. A blank DeviceName stands for
+        /// all devices; any other name must be equal, case included. PresentationName plays no part.
+        /// </summary>
+        public bool CoversDevice(string strDeviceName)
+        {
+            return string.IsNullOrWhiteSpace(m_refDeviceName) || m_refDeviceName == strDeviceName;
+        }
 
         public string DeviceName
         {
